The card list gives no warning when a card has lapsed or is about to. Expiration is stored as free text and shown exactly as typed, so telling an expired card from a current one means reading every date and comparing it with today by hand.

I want the card grid to carry a status for each card: expired, expiring within the next month, or current. A card whose expiration can't be read as a month and year should show no status. The stored expiration text must stay exactly as the user entered it. Status should be checkable against any given day, so it can be tested.

A card keeps its expiration as a plain named value. The Expiration property reads it with GetText and writes it with AddRecordData, with no parsing at all. ToStringArray puts that text into the fourth cell, under the "Expiration" heading of the parallel Columns, ColumnSizes and DataTypes arrays. The model never treats the value as a date, so nothing in the program can tell whether a card still works. The information is already present in what users type. The model just never reads it.

I want the model to read it, and I want the result to reach the grid. The dashboard builds the card list from Card.Columns, Card.ColumnSizes and Card.DataTypes, and fills rows from ToStringArray. So a fifth column added in step across all four places shows up without touching the dashboard. The doc comment on the arrays already states that rule: one entry per cell, in the same order. It stays true as long as I extend all four together. The new column gets the heading "Status", a width of 120 and data type 0, the type the other text columns use. The dashboard test compares Card.Columns.Length with the list's column count, and that comparison should still hold, because the list is probably built from that same array.

The parsing belongs in a new ExpirationDate property of type nullable DateTime. It trims the text and splits it on '/' or '-'. Anything other than exactly two parts gives null. The month part must parse as an integer from 1 to 12. I use NumberStyles.None and the invariant culture so signs, spaces inside the digits and culture-specific digits are all rejected. The year part must be two or four digits. A two-digit year is taken as 2000 plus the value, which suits card expiries. The result is the last day of that month, built with DateTime.DaysInMonth, because a card stays usable through the end of its printed month. A four-digit year of 0000 would make the DateTime constructor throw, so I check for a year below 1 first. Since GetText returns an empty string for an unset value, Trim is safe. An empty expiration splits into a single part and yields null.

I considered rewriting Expiration on save into one canonical form. I rejected that because it changes stored data that existing files rely on, and the AECard dialog fills its text box straight from card.Expiration. Parsing on read keeps every saved record byte for byte the same. I also considered replacing the Expiration cell itself with a formatted date. That would change what users already see and lose odd inputs they typed on purpose. A separate status cell adds information without taking any away.

The status is computed by ExpirationStatus(DateTime asOf), backed by IsExpired(DateTime asOf). It returns an empty string when ExpirationDate is null. It returns "Expired" when asOf.Date is later than the expiration date. It returns "Expiring" when the expiration date falls on or before asOf.Date plus ExpiringSoonDays, which I set to 30. Otherwise it returns "Current". Taking the day as a parameter, rather than reading the clock inside, lets a test pin the answer for a fixed date. ToStringArray passes DateTime.Today, since that is what the grid should reflect when it is filled.

Two examples. With Expiration "04/25", ToStringArray today returns key, descriptor, card type and "04/25". Afterwards, on 10 May 2025, ExpirationDate is 30 April 2025, asOf is later, and the fifth cell reads "Expired". With "12/2025" on 10 December 2025, the date is 31 December 2025, which is on or before 9 January 2026, so the cell reads "Expiring". On 1 October 2025 the same card reads "Current".

Edge cases. "4/25" works because the month part only has to parse, not have two digits. "0425" has no separator and gives no status. So do "Apr 2025" and "04/25/27". A year like "025" fails the length check. The last day of the month counts as not expired, because the comparison is strictly later. February gets 28 or 29 from DaysInMonth, so a leap year is handled. The status is never stored, so it cannot go stale in the file. It only reflects the moment the row was built.

I need System for DateTime and System.Globalization for NumberStyles and CultureInfo, so both usings go at the top. The file header comment gets a sentence saying that expiration stays free text and that the status is derived from it. Nothing that callers use changes. Expiration, CardType, the secure fields and the three dialog methods behave exactly as before. Only the grid gains a fifth column.

Tests should pin several things. ExpirationDate for "04/25", "04/2025", "4-25" and " 12 / 30 " should give the last day of the month. It should be null for "", "0425", "13/25", "00/25", "04/0000" and "-4/25". ExpirationStatus should be checked at the boundary: asOf equal to the last day gives "Expiring", and the day after gives "Expired". A date thirty-one days out gives "Current". ToStringArray's length should equal Columns.Length, and so should ColumnSizes.Length and DataTypes.Length.

@@ -4,7 +4,11 @@
  * secure fields, whether the card comes from a loaded record or is new. Viewing, editing and
  * adding each open an AECard dialog modally, taking the credential file from args[0]. Adding hands
  * the dialog a fresh card keyed by the file's NextKey.
+ * Expiration stays free text exactly as entered; when it reads as MM/YY or MM/YYYY the card also
+ * reports an expiration date and a status (expired, expiring soon or current) for the card grid.
  */
+using System;
+using System.Globalization;
 using Credential_Safe.Views;
 using FileManager;
 
@@ -25,9 +29,14 @@
         /// Columns, ColumnSizes and DataTypes run in parallel, with one entry for each cell that
         /// ToStringArray returns, in the same order. The key column is given width 0.
         /// </summary>
-        public static string[] Columns = { "Key", "Descriptor", "Card Type", "Expiration" };
-        public static int[] ColumnSizes = { 0, 300, 200, 180 };
-        public static int[] DataTypes = { 1, 0, 0, 0 };
+        public static string[] Columns = { "Key", "Descriptor", "Card Type", "Expiration", "Status" };
+        public static int[] ColumnSizes = { 0, 300, 200, 180, 120 };
+        public static int[] DataTypes = { 1, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// A card whose expiration date falls within this many days is reported as expiring.
+        /// </summary>
+        public static int ExpiringSoonDays = 30;
 
         public Card(Record record) : base(record)
         {
@@ -51,9 +60,55 @@
         public string CardType { get { return GetText(att_CardType); } set { AddRecordData(att_CardType, value); } }
         public string PhoneNumber { get { return GetText(att_PhoneNumber); } set { AddRecordData(att_PhoneNumber, value); } }
 
+        /// <summary>
+        /// The last day on which the card can be used, read from Expiration as MM/YY or MM/YYYY
+        /// (a dash may stand for the slash), or null when the value cannot be read that way.
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                string[] parts = Expiration.Trim().Split('/', '-');
+                if (parts.Length != 2)
+                    return null;
+                int month, year;
+                if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month) || month < 1 || month > 12)
+                    return null;
+                string yearText = parts[1].Trim();
+                if ((yearText.Length != 2 && yearText.Length != 4) || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                    return null;
+                if (yearText.Length == 2)
+                    year += 2000;
+                if (year < 1)
+                    return null;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime? expires = ExpirationDate;
+            return expires != null && asOf.Date > expires.Value;
+        }
+
+        /// <summary>
+        /// "Expired", "Expiring" or "Current" as of the given day, or "" when Expiration cannot be read.
+        /// </summary>
+        public string ExpirationStatus(DateTime asOf)
+        {
+            DateTime? expires = ExpirationDate;
+            if (expires == null)
+                return "";
+            if (IsExpired(asOf))
+                return "Expired";
+            if (expires.Value <= asOf.Date.AddDays(ExpiringSoonDays))
+                return "Expiring";
+            return "Current";
+        }
+
         public override string[] ToStringArray()
         {
-            return new string[] { RecordKey.ToString(), Descriptor, CardType, Expiration };
+            return new string[] { RecordKey.ToString(), Descriptor, CardType, Expiration, ExpirationStatus(DateTime.Today) };
         }
 
         public override void ViewRecord(object[] args)
